The equipped-gear comparison for weapons, bows, tools and torches only ever looks at the right-hand item unless Alt is held. Items worn in the left hand, such as TwoHandedWeaponLeft weapons and probably bows, therefore never get a comparison. Alt also switches the compared hand when the player is not dual wielding, even though no hint offers that. With a shield in the left hand, holding Alt makes the comparison disappear. Hand items should be compared against whichever hand holds a comparable item. Alt should switch hands only while dual wielding, where the on-screen hint explains it.

Today `BuildComparison` works out two flags. `dualWieldAvailable` is true when `DualWieldModule.TryGetDualSkill` accepts the player's right and left items and the candidate is a hand type. `altHeld` is `dualWieldAvailable && IsAltHeld()`. These flags only control the grey hint line. `GetComparisonTargets` is called with just the player and the candidate. For the hand types it calls `AddHandTarget` with `IsAltHeld() ? player.m_leftItem : player.m_rightItem`, reading the key a second time and ignoring whether dual wielding applies at all.

This causes two separate problems. The first is that the default hand is always `m_rightItem`. Some hand types live in the left hand. `TwoHandedWeaponLeft` says so in its name, and bows are probably equipped into `m_leftItem` as well. When such an item is equipped, the right hand is usually empty, so `AddHandTarget` returns at its `equipped == null` check. The target list stays empty and `BuildComparison` returns an empty string. Hovering a new bow while wearing a bow therefore shows no comparison at all.

The second problem is that Alt changes the compared hand even when the hint is not shown. Take a sword in the right hand and a shield in the left, and hover another one-handed sword. Without Alt, the right-hand sword is the target and a block appears. With Alt held, the left-hand item is passed to `AddHandTarget`. `AreHandTypesComparable(OneHandedWeapon, Shield)` is false, so nothing is added, and the block vanishes while the player holds a key that the tooltip never mentioned. The Alt behaviour only makes sense together with the hint, and the hint is gated on `dualWieldAvailable`. The target choice should be gated the same way.

My plan is to pass both flags into `GetComparisonTargets` and move the hand choice into a small helper. The flags are `dualWieldAvailable`, and `altHeld` as `BuildComparison` already computes it. While dual wielding, the helper keeps today's behaviour: right hand by default, left hand when Alt is held. That matches "Hold Alt: Compare Offhand" and "Release Alt: Compare Main Hand". When not dual wielding, Alt is ignored and both hands are tried, right first and then left. Each hand goes through the existing `AddHandTarget`, so `AreHandTypesComparable` still filters out anything of the wrong type. `AddUnique` still drops a reference found twice, in case one item is ever reported in both slots.

Reading Alt only once also removes a small inconsistency. Today the hint and the target choice sample the key separately, so in principle they could disagree within one tooltip build. Passing `altHeld` down means the hint text and the compared hand always come from the same reading.

I considered an alternative: keep the single-hand rule and pick the default hand from the candidate type, so left for `TwoHandedWeaponLeft` and bows, right otherwise. That hard-codes an assumption about where each type is equipped. It also fails when a two-handed candidate faces an equipped two-hander in the other hand, which `AreHandTypesComparable` deliberately treats as one group. For example, a `TwoHandedWeapon` candidate with a `TwoHandedWeaponLeft` equipped would look only at the right hand and miss the left. Trying both hands and letting the existing type filter decide needs no such table and covers that cross-hand case for free.

Trying both hands can produce two blocks in one case. Both hands hold items of the candidate's comparable type, but `TryGetDualSkill` rejects the pair. Then each block carries its own header with the equipped item's localized name, so the player sees two clearly labelled comparisons rather than a wrong one. That seems better than silently picking one. When dual wielding is available, the existing one-hand-at-a-time behaviour remains, so the common dual-wield tooltip does not double up.

Here are two worked examples. With a bow in the left hand, the right hand empty, and a better bow hovered, today's code passes `m_rightItem` (null) and returns an empty comparison. Under the new lines, the right hand is skipped as null. The left bow passes `AreHandTypesComparable(Bow, Bow)` and yields a "Compared to Equipped:" block for it. With a right-hand sword, a left-hand shield, Alt held and a sword candidate, today's code compares against the shield and shows nothing. Under the new lines, `altHeld` is false because `dualWieldAvailable` is false, presumably since a shield is not a dual-wield pair. Both hands are tried, the sword matches, the shield is filtered out, and the sword block appears whether or not Alt is down.

Nothing outside the hand-type case changes. Armor, trinket, utility, shield and ammo targets still use their own slots. The new parameters on `GetComparisonTargets` only feed the hand branch. The method is private and called only from `BuildComparison`, so widening its signature affects no other code. The comment in `BuildComparison` saying that target selection reads Alt on its own becomes false and needs rewriting. The comment in the hand case describing the Alt switch also needs to reflect the new rule. I will extend the summary of `GetComparisonTargets` and add a note on `AddHandTarget` that it now runs once per inspected hand.

The hint logic itself stays as it is. It still appears only when at least one block was written and `dualWieldAvailable` is true. While dual wielding, the hint's promise now matches the targets exactly. Outside dual wielding there is no hint and Alt does nothing, which matches what the player is told.

A test should pin down several cases, each with a stubbed player whose hand slots and Alt state are set directly. The first is a left-held bow or `TwoHandedWeaponLeft` with an empty right hand: it must yield one target. The second is a right sword with a left shield and Alt held: the sword must still be the single target. The third is a dual-wield pair with Alt held: only the left item may be used, and without Alt only the right. The fourth is the same reference in both slots: it must give one target, not two. The last is that an equipped item equal to the candidate is still skipped.

@@ -129,9 +129,9 @@
                 out _) &&
                 IsHandComparisonType(candidate.m_shared.m_itemType);
             bool altHeld = dualWieldAvailable && IsAltHeld();
-            // The target choice also reads the Alt key on its own (see GetComparisonTargets), so
-            // holding Alt changes which hand is compared.
-            List<ItemDrop.ItemData> targets = GetComparisonTargets(player, candidate);
+            // The target choice gets the same two flags, so Alt changes which hand is compared
+            // only while the hint offers it; without dual wielding both hands are searched.
+            List<ItemDrop.ItemData> targets = GetComparisonTargets(player, candidate, dualWieldAvailable, altHeld);
             if (targets.Count == 0)
             {
                 return string.Empty;
@@ -560,9 +560,14 @@
         /// Picks the equipped items to compare against by the candidate's type. Armor types map to
         /// their fixed player slot. Trinket and Utility also look up slots through
         /// ExtraSlotsModule. Shields and ammo compare only if the equipped item really has that
-        /// type. Types outside the switch yield an empty list.
-        /// </summary>
-        private static List<ItemDrop.ItemData> GetComparisonTargets(Player player, ItemDrop.ItemData candidate)
+        /// type. Hand types are resolved by AddHandTargets from the dual wield state and the Alt
+        /// key as read by BuildComparison. Types outside the switch yield an empty list.
+        /// </summary>
+        private static List<ItemDrop.ItemData> GetComparisonTargets(
+            Player player,
+            ItemDrop.ItemData candidate,
+            bool dualWieldAvailable,
+            bool altHeld)
         {
             List<ItemDrop.ItemData> targets = new List<ItemDrop.ItemData>();
             switch (candidate.m_shared.m_itemType)
@@ -614,9 +619,9 @@
                 case ItemDrop.ItemData.ItemType.Torch:
                 case ItemDrop.ItemData.ItemType.Tool:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    // Holding Alt compares against the left-hand item instead of the right-hand
-                    // one; AddHandTarget then drops it unless the two types are comparable.
-                    AddHandTarget(targets, candidate, IsAltHeld() ? player.m_leftItem : player.m_rightItem);
+                    // Which hands are looked at depends on whether dual wielding applies; Alt only
+                    // switches hands in that case, matching the hint shown under the tooltip.
+                    AddHandTargets(targets, player, candidate, dualWieldAvailable, altHeld);
                     break;
             }
 
@@ -626,7 +631,7 @@
         /// <summary>
         /// Adds the equipped hand item only if AreHandTypesComparable accepts the pair, so e.g. a
         /// one-handed candidate against an equipped two-handed weapon yields no target and no
-        /// tooltip block.
+        /// tooltip block. It is called once for every hand that AddHandTargets inspects.
         /// </summary>
         private static void AddHandTarget(List<ItemDrop.ItemData> targets, ItemDrop.ItemData candidate, ItemDrop.ItemData equipped)
         {
@@ -641,6 +646,30 @@
             }
 
             AddUnique(targets, equipped, candidate);
+        }
+
+        /// <summary>
+        /// Chooses the hand items a hand-type candidate is compared against. While dual wielding,
+        /// Alt switches from the right hand to the left hand, as the hint says. Otherwise Alt has
+        /// no effect and both hands are tried, right first, because some hand types such as
+        /// TwoHandedWeaponLeft are held in the left hand; AddHandTarget keeps only comparable
+        /// items and AddUnique drops an item found in both hands.
+        /// </summary>
+        private static void AddHandTargets(
+            List<ItemDrop.ItemData> targets,
+            Player player,
+            ItemDrop.ItemData candidate,
+            bool dualWieldAvailable,
+            bool altHeld)
+        {
+            if (dualWieldAvailable)
+            {
+                AddHandTarget(targets, candidate, altHeld ? player.m_leftItem : player.m_rightItem);
+                return;
+            }
+
+            AddHandTarget(targets, candidate, player.m_rightItem);
+            AddHandTarget(targets, candidate, player.m_leftItem);
         }
 
         /// <summary>
